The stage tests check only a sliver of what survives a relaunch. The career test boots again and looks at two values. The best-time test never relaunches, so a best time that is saved but not read back would go unnoticed. The menu test reads lock states only from the live session, never from a loaded one. A player who quits and comes back must find every passed stage, every unlock and every best time where they left them. The tests should pin that down across the career, the best times and the race menu.

Today the career test plays through both bikes and then calls Boot.Start on the same DataPath. After that it asserts two things: ProgressBike is BikeClass.Any and R25.Japan.Passed is true. That is enough to show that something is read back. It does not show that the rest of the career comes back with it: the five other Passed flags, R25 no longer Locked, and ProgressTrack being Any. A loader that restored only the progress fields and the last stage written would still pass.

The best-time test is weaker on this point. It calls UpdateRaceTime four times and then deserializes stage.dat to check the stored BestTime values. That proves the writer puts 75 and 90 into the file. It says nothing about whether a later launch reads them and compares against them. If loading dropped best times, a slower run after a restart would be reported as a new best, and this test would not notice.

The menu test builds its lock states from a Race call in the same session. The UIButtonLockable and UIButtonTabDrawerItem buttons then read the in-memory Data. Whether the race menu shows the right passed and locked icons after a restart is never exercised.

I want one theme through all three tests: what a test writes must be what the next launch reads. The relaunch call appears once today as a bare Boot.Start with the loopback address. I move it into a small instance method, Relaunch. It has to be an instance method because DataPath probably belongs to the GameTest base, and Race is static only because it touches nothing of the instance. I also add a static Saved helper that wraps the DeSerialize call with its Assert.True and returns the StageData. The best-time test already spells that out inline and now needs it twice, and the career test uses it as well. Keeping the file name and SaveMode.Normal in one place means every test reads the save the same way.

In the career test I add two checks of the file partway through. One comes right after the first NewTrack win and asserts Saved().Y15.Malaysia.Passed. The other comes after the NewBike win and asserts that Saved().R25.Locked is false. The closing comment already says the relaunch reads back "what the races saved", so each win probably writes the file itself. These checks make that explicit instead of leaving it to the final relaunch. I do not read the file after the early None results. A race that changes nothing may not write at all, and DeSerialize would then fail for a reason the test does not care about.

At the end of the career test, the relaunch is followed by a full read of the loaded data. I take Module.Stages.Data again into a new local, loaded. The `data` local captured at the start is probably the pre-boot object, and asserting on it would test memory, not the load. I check ProgressBike and ProgressTrack are both Any, R25 is unlocked, and all six stages are Passed. Then one more race shows the loaded career behaves as a finished one: Race(R25, Japan, 2) must return Completed_All. Before the boot, a fourth place on Y15 Malaysia already returned Completed_All once progress was Any. A reloaded career should answer the same way.

Take that post-boot race as an example. Under the present lines nothing is asserted after the two reads, so a load that restored ProgressBike but reset ProgressTrack would go unseen. Under the new lines ProgressTrack must equal TrackLocation.Any. The second-place race must also yield Completed_All rather than None or Completed_Stage.

The best-time test keeps all its current assertions. The inline DeSerialize becomes `saved = Saved()`-style usage through the helper, so the three BestTime checks on 75, 90 and 0 are untouched. After them the test relaunches and sets CurrentBike and CurrentTrack explicitly. The existing comment says the saved file carries the bike, so the loaded CurrentBike could be R25 from the last call. I do not want the test to depend on which bike the load leaves selected.

Then it runs the cases that only a real load can answer. On Y15 Indonesia, 78 must return false. Without a loaded best, 78 would be a first time and return true; with 75 loaded it is slower. Next, 70 must return true. On R25 Indonesia, 95 must return false against the loaded 90. Y15 Malaysia still holds 0, which the first part of the test already treats as "no time", so 100 is a first time and returns true. A final Saved() read confirms the file now holds 70, 90 and 100. The R25 value did not move because 95 was slower.

For Y15 Indonesia, a run of 78 after the restart shows the difference. If the load ignored best times, the stored best would read as 0 and UpdateRaceTime(78f) would return true, overwriting 75 with a worse time. With the new lines that is a failing Assert.False. The later file read would show 70 as the Y15 Indonesia best either way, since 70 beats 78 as well.

The new menu test wins Y15 Malaysia and Y15 Indonesia, relaunches, sets CurrentBike to Y15 and then opens the race menu with the same Run commands the existing menu test uses. GameTest probably boots the game to the start menu before each test. A second Boot.Start on the same path should leave the game in that same place, so the press on _buttonStart ought to work as it does now. That still has to be checked against how Boot.Start reloads scenes.

After two Y15 wins, the career test shows Indonesia's win returns NewTrack, and the later Japan win is the one that unlocks R25. So Japan must come back open but not passed, and R25 must still be locked. The menu test asserts that Malaysia and Indonesia are unlocked with their passedIcon enabled. For Japan it asserts isLocked is false with both lockIcon and passedIcon disabled. In the garage, buttonBikeY15 must be unlocked and buttonBikeR25 locked.

This test deliberately differs from the existing menu test. It puts Japan in the open-but-not-passed state and shows two passed icons. A loader that kept only the first passed stage, or restored Passed but not the unlocked flag of the next track, would then show on screen.

I prefer these relaunch checks to only deserializing the file everywhere. The file read proves the writer, and the relaunch proves the reader. The best-time and menu regressions I care about sit on the reading side. The header comment and the class summary both describe what the tests cover, so I update them to say that three of the four tests now boot a second time and check what comes back.

No existing assertion is dropped or loosened. The only rewording is in comments whose coverage claims change, and the helpers keep the same file name, SaveMode and boot address the file already uses.

@@ -1,7 +1,8 @@
 /*
- * Exercises StageModule through races, a relaunch, best times and the menus. Race writes the
+ * Exercises StageModule through races, relaunches, best times and the menus. Race writes the
  * current bike and track into the shared stage data before UpgradeStage reads them, and each race
- * in the career test relies on the unlocks of the races before it.
+ * in the career test relies on the unlocks of the races before it. Each test also boots a second
+ * time on the same data path to check that what it wrote is what the next launch reads.
  */
 using Example;
 using Managers;
@@ -14,8 +15,8 @@
 
 namespace Tests
 {
-    /// <summary>StageModule: the career a race result moves, best times, the saved stage file and the
-    /// lock states the race menu and the garage read.</summary>
+    /// <summary>StageModule: the career a race result moves, best times, the saved stage file, what a
+    /// relaunch reads back from it and the lock states the race menu and the garage read.</summary>
     public class StageTests : GameTest
     {
         /// <summary>
@@ -29,6 +30,22 @@
             return Module.Stages.UpgradeStage(placing, 60f);
         }
 
+        /// <summary>Boots the game again on this test's data path, so Data is read back from disk.</summary>
+        void Relaunch()
+        {
+            Boot.Start(DataPath, "http://127.0.0.1:9/");
+        }
+
+        /// <summary>
+        /// Reads stage.dat as the next launch would, failing the test if the file cannot be read.
+        /// </summary>
+        static StageData Saved()
+        {
+            StageData saved;
+            Assert.True(FileSerializer.DeSerialize("stage.dat", SaveMode.Normal, out saved));
+            return saved;
+        }
+
         [Fact]
         public void UpgradeStageWalksTheCareerToItsEndAndKeepsItOnTheNextLaunch()
         {
@@ -43,6 +60,8 @@
             Assert.Equal(UpgradedStage.NewTrack, Race(BikeClass.Y15, TrackLocation.Malaysia, 1));
             Assert.True(data.Y15.Malaysia.Passed);
             Assert.False(data.Y15.Indonesia.Locked);
+            // The win is on disk at once, not only in memory.
+            Assert.True(Saved().Y15.Malaysia.Passed);
             Assert.Equal(TrackLocation.Indonesia, data.ProgressTrack);
             // Winning a passed stage returns Completed_Stage, while a win on locked Japan returns
             // None and leaves ProgressTrack on Indonesia.
@@ -60,6 +79,7 @@
             Assert.False(data.R25.Locked);
             Assert.False(data.R25.Malaysia.Locked);
             Assert.True(data.R25.Indonesia.Locked);
+            Assert.False(Saved().R25.Locked);
             Assert.Equal(UpgradedStage.Completed_Stage, Race(BikeClass.Y15, TrackLocation.Indonesia, 3));
 
             Assert.Equal(UpgradedStage.NewTrack, Race(BikeClass.R25, TrackLocation.Malaysia, 1));
@@ -72,10 +92,20 @@
             Assert.Equal(UpgradedStage.Completed_All, Race(BikeClass.Y15, TrackLocation.Malaysia, 4));
 
             // Boots again on the same data path, and the career is still there, read back from
-            // what the races saved.
-            Boot.Start(DataPath, "http://127.0.0.1:9/");
-            Assert.Equal(BikeClass.Any, Module.Stages.Data.ProgressBike);
-            Assert.True(Module.Stages.Data.R25.Japan.Passed);
+            // what the races saved: every stage of both bikes passed and R25 open.
+            Relaunch();
+            StageData loaded = Module.Stages.Data;
+            Assert.Equal(BikeClass.Any, loaded.ProgressBike);
+            Assert.Equal(TrackLocation.Any, loaded.ProgressTrack);
+            Assert.False(loaded.R25.Locked);
+            Assert.True(loaded.Y15.Malaysia.Passed);
+            Assert.True(loaded.Y15.Indonesia.Passed);
+            Assert.True(loaded.Y15.Japan.Passed);
+            Assert.True(loaded.R25.Malaysia.Passed);
+            Assert.True(loaded.R25.Indonesia.Passed);
+            Assert.True(loaded.R25.Japan.Passed);
+            // The reloaded career still answers races as a finished one.
+            Assert.Equal(UpgradedStage.Completed_All, Race(BikeClass.R25, TrackLocation.Japan, 2));
         }
 
         [Fact]
@@ -91,11 +121,28 @@
             // Each bike keeps its own best, so 90 is a first time on R25 Indonesia.
             Assert.True(Module.Stages.UpdateRaceTime(90f));
 
-            StageData saved;
-            Assert.True(FileSerializer.DeSerialize("stage.dat", SaveMode.Normal, out saved));
+            StageData saved = Saved();
             Assert.Equal(75f, saved.Y15.Indonesia.BestTime);
             Assert.Equal(90f, saved.R25.Indonesia.BestTime);
             Assert.Equal(0f, saved.Y15.Malaysia.BestTime);
+
+            // A second launch reads those bests back: 78 no longer beats the kept 75 on Y15, 95
+            // does not beat R25's 90, and Y15 Malaysia still has no time, so 100 is a first one.
+            Relaunch();
+            Module.Stages.Data.CurrentBike = BikeClass.Y15;
+            Module.Stages.Data.CurrentTrack = TrackLocation.Indonesia;
+            Assert.False(Module.Stages.UpdateRaceTime(78f));
+            Assert.True(Module.Stages.UpdateRaceTime(70f));
+            Module.Stages.Data.CurrentBike = BikeClass.R25;
+            Assert.False(Module.Stages.UpdateRaceTime(95f));
+            Module.Stages.Data.CurrentBike = BikeClass.Y15;
+            Module.Stages.Data.CurrentTrack = TrackLocation.Malaysia;
+            Assert.True(Module.Stages.UpdateRaceTime(100f));
+
+            saved = Saved();
+            Assert.Equal(70f, saved.Y15.Indonesia.BestTime);
+            Assert.Equal(90f, saved.R25.Indonesia.BestTime);
+            Assert.Equal(100f, saved.Y15.Malaysia.BestTime);
         }
 
         [Fact]
@@ -133,5 +180,33 @@
             Assert.False(Field<Image>(malaysia, "passedIcon").enabled);
             Assert.True(indonesia.isLocked);
         }
+
+        [Fact]
+        public void RaceMenuAfterARelaunchShowsTheSavedLockStates()
+        {
+            // Two Y15 wins are saved, then the game boots again before the menu is opened.
+            Race(BikeClass.Y15, TrackLocation.Malaysia, 1);
+            Race(BikeClass.Y15, TrackLocation.Indonesia, 1);
+            Relaunch();
+            Module.Stages.Data.CurrentBike = BikeClass.Y15;
+            Run("press UIMenuStart.OnClick _buttonStart");
+            Run("wait 1");
+            UISubMenuRace race = Object.FindObjectOfType<UISubMenuRace>();
+            UIButtonLockable malaysia = Field<UIButtonLockable>(race, "buttonTrackMalaysia");
+            UIButtonLockable indonesia = Field<UIButtonLockable>(race, "buttonTrackIndonesia");
+            UIButtonLockable japan = Field<UIButtonLockable>(race, "buttonTrackJapan");
+            // Malaysia and Indonesia come back passed, Japan comes back open but not passed, and
+            // R25 stays locked in the garage.
+            Assert.False(malaysia.isLocked);
+            Assert.True(Field<Image>(malaysia, "passedIcon").enabled);
+            Assert.False(indonesia.isLocked);
+            Assert.True(Field<Image>(indonesia, "passedIcon").enabled);
+            Assert.False(japan.isLocked);
+            Assert.False(Field<Image>(japan, "lockIcon").enabled);
+            Assert.False(Field<Image>(japan, "passedIcon").enabled);
+            UISubMenuGarage garage = Object.FindObjectOfType<UISubMenuGarage>();
+            Assert.False(Field<UIButtonTabDrawerItem>(garage, "buttonBikeY15").isLocked);
+            Assert.True(Field<UIButtonTabDrawerItem>(garage, "buttonBikeR25").isLocked);
+        }
     }
 }
